Verifying an existing ring protection protocol that has been opened for editing fails on its own ports. The name and VLAN ID checks accept that the protocol keeps its own name and VLAN ID, but the port check objects to any MRP or RGERP on the selected ports, including the very ring being edited. Re-verifying an unchanged ring should not raise that port error, and moving only one of its ports should work too. Ports that carry a different ring must still be rejected, and creating a new protocol must behave as it does today.

The wizard data carries CreatedProtocol, the address of the protocol that already exists when the wizard is used for editing. The comment at the start of VerifyRingProtection says this value is cleared during deserialization and then restored so that the name and VLAN checks can recognise the protocol being edited. Only two checks are named there, and that is the gap: the port check has the same need and does not take part.

CheckVlanId and CheckName both resolve CreatedProtocol to originalProtocol and then compare. A protocol found under the wizard's name is a clash only when it does not equal originalProtocol, and the loop over the other ring protocols skips originalProtocol before comparing VLAN IDs. So the rule for an edit is already settled in this class: what the protocol itself occupies is not a conflict.

CheckPortsForProtocols breaks that rule. It gathers the enabled protocols of both ports into one list and raises RingProtectionAlreadyProtocolOnPortCombination as soon as that list holds any MRP or any RGERP. Its comment says such a port cannot take part in another ring, but the condition never asks whether the ring it found is another one.

Take an MRP ring A opened for editing, with CreatedProtocol set to its address and both of its ports still selected. The enabled protocols of the two ports contain A, probably twice, once per port. Under the present condition OfType<MRP.MRP>().Any() is true and the error is added, although nothing has been changed. With the new condition each occurrence of A is compared with the edited protocol, neither counts as another ring, and this check adds nothing.

Now let the second port also carry a different ring B. The list then holds A and B. Today the error is added, and it still is afterwards, because B does not equal A. That is the half that must not be lost: the exemption applies to one protocol, not to the ports. A port on which both the edited ring and a foreign ring are enabled stays rejected.

The moved port follows from the same comparison. If A keeps one port and the other selection is a free port, the list holds only A. The present code refuses that because of the port that has not even moved, while the new code lets it through. Without this, practically any edit that retains a port is blocked at this point.

When a new protocol is created, CreatedProtocol is null and there is no edited protocol to exempt. I treat every protocol found as another one in that case, so the port condition reduces to exactly what it is now. The same holds if CreatedProtocol is set but no element of the helper's protocol type is found under that address: the lookup probably gives null, and the check stays strict. That is the safe direction to fail in.

A shortcut would be to skip the port check entirely whenever CreatedProtocol is set. I reject it because it would let an edit move a ring onto ports that belong to a different one. Another would be to drop a single matching entry from the enabled protocols, but with the same ring present on both ports one entry would remain and the error would come back. Filtering by identity covers both ports at once.

I could also paste the originalProtocol lookup into CheckPortsForProtocols, which would make a third copy of it. The reason the port check drifted away from the other two is precisely that the rule is written out separately in each place. I prefer to state it once: FindEditedProtocol resolves the address, IsAnotherProtocol decides whether a found protocol counts, and all three checks use them. They stay private, so nothing outside the class gains a new member to depend on.

The name clash is also written twice, in CheckVlanId and in CheckName, with the same address construction and the same protocolAlreadyExists result. ReportNameClash holds that once and returns whether it added the error. CheckVlanId needs the return value because it stops at a clash before looking at the VLAN ID, and that early exit must survive. CheckName ignores it. Both public methods keep their signatures and the errors they add, including the fact that each of them can report a clash; whether one verification should report it only once is a separate question that I leave alone.

IsAnotherProtocol takes its candidate as object. The port check looks at both MRP.MRP and MRP.RGERP, while the helper is built for only one protocol type, so an RGERP found by the MRP helper has no common static type here that I want to rely on. Equals works for either, and a ring of the other kind is then always another one. This assumes that the protocols a port reports are the same model objects that FindElement returns, or at least compare equal to them. That is probably so, since the VLAN loop already relies on the same kind of comparison for elements it enumerates, but it is worth confirming.

MRPWizardStepHelper and RGERPWizardStepHelper both derive from this class, and the RGERP one overrides VerifyRingProtection and calls the base version, so both get the corrected check without changes of their own. What does shift for them is that an edit can now get past the port check. Service verification would probably run next for such edits, and whether CheckService in each helper copes with a service that the edited ring already uses still has to be checked.

Two comments have to follow the behaviour. The one in VerifyRingProtection should name the port check among those that rely on the restored CreatedProtocol, because anyone reordering that code needs to know it. The summary of CheckPortsForProtocols says only that it checks the ports for protocols, so I spell out that the edited protocol is exempt.

Tests should pin the cases down separately for both protocol kinds: an unchanged ring verified again gives no RingProtectionAlreadyProtocolOnPortCombination, a ring with one port moved to a free port gives none either, and a second port carrying a foreign ring gives the error. The same ports with CreatedProtocol null must still give it. For the shared name rule, an edited protocol keeping its name passes, taking another protocol's name yields protocolAlreadyExists, and CheckVlanId adds no VLAN error on top of that clash.

@@ -94,6 +94,60 @@
             return NetworkConfigurator.FindElement<TRingProtectionBase>(address);
         }
 
+        #region Edited protocol
+
+        /// <summary>
+        /// Finds the protocol that is being edited.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <returns>The protocol being edited, or <c>null</c> when a new protocol is created.</returns>
+        private TRingProtectionBase FindEditedProtocol(TRingProtectionDataHandler wizardDataHandler)
+        {
+            if (wizardDataHandler.CreatedProtocol != null)
+            {
+                return FindProtocol(wizardDataHandler.CreatedProtocol);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified protocol is a different one than the protocol being edited.
+        /// </summary>
+        /// <param name="protocol">The protocol found in the network; can be of any ring protection type.</param>
+        /// <param name="editedProtocol">The protocol being edited, or <c>null</c> when a new protocol is created.</param>
+        /// <returns><c>true</c> if the protocol can be in conflict with the wizard data; otherwise, <c>false</c>.</returns>
+        private static bool IsAnotherProtocol(object protocol, TRingProtectionBase editedProtocol)
+        {
+            // Without an edited protocol, every existing protocol is another one.
+            return editedProtocol == null || !protocol.Equals(editedProtocol);
+        }
+
+        /// <summary>
+        /// Adds an error if the name in the wizard data is already used by another protocol.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="editedProtocol">The protocol being edited, or <c>null</c> when a new protocol is created.</param>
+        /// <param name="result">The result.</param>
+        /// <returns><c>true</c> if the name is already in use; otherwise, <c>false</c>.</returns>
+        private bool ReportNameClash(TRingProtectionDataHandler wizardDataHandler, TRingProtectionBase editedProtocol, ref MethodResult result)
+        {
+            Address address = Address.CreateProtocolAddress(typeof (TRingProtectionBase).Name, wizardDataHandler.Name);
+            TRingProtectionBase existingProtocol = FindProtocol(address);
+
+            // The protocol being edited may keep its own name; only a different protocol with the
+            // same address counts as a clash.
+            if (existingProtocol == null || !IsAnotherProtocol(existingProtocol, editedProtocol))
+            {
+                return false;
+            }
+
+            result.AddErrorCode(new NCMethodResult(NCErrorCode.protocolAlreadyExists, address));
+            return true;
+        }
+
+        #endregion
+
         #region Verification methods
 
         /// <summary>
@@ -151,7 +205,7 @@
         public virtual void VerifyRingProtection(TRingProtectionDataHandler wizardDataHandler, ref MethodResult result)
         {
             // Cleared while deserializing so the wizard data is built as a new protocol, then
-            // restored so the name and VLAN checks can recognise the protocol being edited.
+            // restored so the name, VLAN and port checks can recognise the protocol being edited.
             var createdProtocol = wizardDataHandler.CreatedProtocol;
             wizardDataHandler.CreatedProtocol = null;
             var protocol = DeserializeFromWizardData(wizardDataHandler, ref result);
@@ -186,21 +240,11 @@
         /// <param name="result">The result.</param>
         public virtual void CheckVlanId(TRingProtectionDataHandler wizardDataHandler, ref MethodResult result)
         {
-            TRingProtectionBase originalProtocol = null;
-
-            if (wizardDataHandler.CreatedProtocol != null)
-            {
-                originalProtocol = NetworkConfigurator.FindElement<TRingProtectionBase>(wizardDataHandler.CreatedProtocol);
-            }
-
-            Address address = Address.CreateProtocolAddress(typeof (TRingProtectionBase).Name, wizardDataHandler.Name);
-            TRingProtectionBase existingProtocol = NetworkConfigurator.FindElement<TRingProtectionBase>(address);
-
-            // The protocol being edited may keep its own name; only a different protocol with the
-            // same address counts as a clash.
-            if (existingProtocol != null && !(existingProtocol.Equals(originalProtocol)))
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.protocolAlreadyExists, address));
+            TRingProtectionBase originalProtocol = FindEditedProtocol(wizardDataHandler);
+
+            // A name clash ends the check before the VLAN ID itself is looked at.
+            if (ReportNameClash(wizardDataHandler, originalProtocol, ref result))
+            {
                 return;
             }
 
@@ -224,7 +268,7 @@
             {
                 // The protocol being edited is skipped, so re-saving it with its own VLAN is not
                 // reported as a conflict.
-                if ((originalProtocol == null) || (!otherProtocol.Equals(originalProtocol)))
+                if (IsAnotherProtocol(otherProtocol, originalProtocol))
                 {
                     // Only port-based protocols reserve their VLAN ID; others with the same ID are
                     // ignored.
@@ -320,20 +364,7 @@
         /// <param name="result">The result.</param>
         public void CheckName(TRingProtectionDataHandler wizardDataHandler, ref MethodResult result)
         {
-            TRingProtectionBase originalProtocol = null;
-
-            if (wizardDataHandler.CreatedProtocol != null)
-            {
-                originalProtocol = NetworkConfigurator.FindElement<TRingProtectionBase>(wizardDataHandler.CreatedProtocol);
-            }
-
-            Address address = Address.CreateProtocolAddress(typeof (TRingProtectionBase).Name, wizardDataHandler.Name);
-            TRingProtectionBase existingProtocol = NetworkConfigurator.FindElement<TRingProtectionBase>(address);
-
-            if (existingProtocol != null && !(existingProtocol.Equals(originalProtocol)))
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.protocolAlreadyExists, address));
-            }
+            ReportNameClash(wizardDataHandler, FindEditedProtocol(wizardDataHandler), ref result);
         }
 
         #region Port combination
@@ -381,7 +412,7 @@
         }
 
         /// <summary>
-        /// Checks the ports for protocols.
+        /// Checks that neither port carries a ring protection protocol other than the one being edited.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="result">The result.</param>
@@ -395,8 +426,12 @@
             var enabledProtocols = fp1.GetAllEnabledProtocols();
             enabledProtocols.AddRange(fp2.GetAllEnabledProtocols());
 
-            // A port already carrying MRP or RGERP cannot take part in another ring.
-            if (enabledProtocols.OfType<MRP.MRP>().Any() || enabledProtocols.OfType<MRP.RGERP>().Any())
+            var originalProtocol = FindEditedProtocol(wizardDataHandler);
+
+            // A port already carrying MRP or RGERP cannot take part in another ring. The protocol
+            // being edited is enabled on its own ports and may keep them.
+            if (enabledProtocols.OfType<MRP.MRP>().Any(p => IsAnotherProtocol(p, originalProtocol)) ||
+                enabledProtocols.OfType<MRP.RGERP>().Any(p => IsAnotherProtocol(p, originalProtocol)))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.RingProtectionAlreadyProtocolOnPortCombination));
             }
